Loading the settings file can fail halfway and leave the settings half replaced. The sections are parsed one after another, and each one is stored as soon as it is parsed. So if a later section is missing or malformed, the load throws, but the earlier sections have already overwritten what was held before. The game is then left with a mix: some sections from the file and others left over from title data or never set. Loading should be all-or-nothing. If any section fails, every setting must stay as it was, and the same exception should still reach the caller.

Today `Load` parses the whole settings text into a `JObject` and then calls the six public Parse methods in turn: abilities, actors, squads, difficulties, esports and squad bonuses. Each Parse method deserializes its section and stores the result in its own property straight away. The comment inside `Load` admits the consequence. A missing section makes its indexer null and `ToString` throw, so the sections after it are not parsed. What it does not say is that the sections before it have already been parsed and stored.

That is the actual defect. `ParseAbilities` and `ParseActors` are careful on their own: they fill a local dictionary and assign it last, so a throw inside one of them keeps the previous value. That care stops at the method boundary. Across `Load` there is no such guarantee. If the difficulties section is absent, `Abilities`, `Actors` and `Squads` are replaced from the file, `ToString` throws a NullReferenceException, and `Difficulties`, `ESportCollection` and `SquadsBonus` keep whatever they held before.

The settings can come from two places. The main controller calls `Load`, and the HUD panel feeds title-data values into `ParseAbilities`, `ParseActors`, `ParseSquads` and `ParseDifficulties`. A failed `Load` after title data has arrived therefore leaves abilities from the file next to difficulties from the server. Nothing in the program expects that combination, and nothing signals it apart from the exception.

The fix I want is to read every section into locals first and only then assign all six properties. Assigning a reference cannot throw, so once the reads have all succeeded the stores always complete. If any read throws, none of them has happened. To avoid writing each deserialization twice, I pull the body of every Parse method into a private static reader that takes the JSON text and returns the parsed value. The public Parse methods become one-line assignments of their reader's result, and `Load` calls the readers directly.

I considered two other approaches the code suggests. One is to snapshot the six properties at the top of `Load` and restore them in a catch before rethrowing. That works, but it assigns and then unassigns. In between, another reader of the singleton could see the mix. It also needs a catch-and-rethrow whose only job is undoing work.

The other approach is to make `Load` skip a missing section and carry on. That changes what `Load` reports, because a broken settings file would no longer throw. The task asks for all-or-nothing, not leniency, so I keep the exception.

Keeping the exception the same matters. The readers run in exactly the same order as the Parse calls did, and each still starts with `sections["..."].ToString()`. So the first failure is the same one as before. A missing section still throws a NullReferenceException from `ToString`, and a malformed one still throws whatever `JsonConvert` throws. Only the side effects before the throw go away.

Take the example above, where the file has valid abilities, actors and squads but no difficulties key, after title data has been parsed. Under the present lines, `Abilities`, `Actors` and `Squads` hold the file's values and the rest hold what they held before. Under the new lines, all six still hold what they held before, and the same NullReferenceException leaves `Load`.

On a first `Load` with the same file, every property is null before and, under the new lines, after. With a complete, valid file the outcome is the same as today: all six properties are set to freshly parsed values.

The public surface does not change. `ParseAbilities`, `ParseActors`, `ParseSquads`, `ParseDifficulties`, `ParseESports` and `ParseSquadsBonus` keep their names and signatures and still set only their own property. The existing tests reading `Abilities.Count` and `Actors.Count` and calling `FindActor` get what they get today. The readers are private and static because they touch no instance state. That also makes it plain that only the Parse methods and `Load` write the properties.

Several comments have to follow the code. The doc comment on `Load` says the same Parse methods take a section from title data. It becomes a statement about the shared readers. The comment inside `Load` becomes an explanation of read-everything-then-assign. The remark in `ParseAbilities` about filling first and assigning last moves into `ReadAbilities`, reworded around returning. The actor comment about repeated and null IDs moves with its loop, and the `Tournaments` comment moves into `ReadESports`.

A test should pin the new guarantee down. It should parse a known abilities section, then run the load path against settings text that lacks a later section. It should expect the exception and assert that `Abilities` still has the earlier count, not the file's. A complete load should still populate all six properties.

@@ -35,20 +35,27 @@
     public SquadsBonusModel SquadsBonus { get; private set; }
 
     /// <summary>
-    /// Each section is turned back into JSON text so the same Parse methods can also take a section
-    /// from the server's title data.
+    /// Each section is turned back into JSON text and read by the same readers the Parse methods
+    /// use, so a section from the server's title data is read the same way.
     /// </summary>
     public void Load()
     {
         JObject sections = JObject.Parse(Resources.Load<TextAsset>("Settings").text);
-        // A missing section makes its indexer null and ToString throw, so the sections after it
-        // are not parsed.
-        ParseAbilities(sections["abilities"].ToString());
-        ParseActors(sections["actors"].ToString());
-        ParseSquads(sections["squads"].ToString());
-        ParseDifficulties(sections["difficulties"].ToString());
-        ParseESports(sections["esports"].ToString());
-        ParseSquadsBonus(sections["squadBonuses"].ToString());
+        // Every section is read before any property is set. A missing section makes its indexer
+        // null and ToString throw, and a malformed one makes its reader throw; either way Load
+        // stops before any settings are replaced, so the previous ones are all kept.
+        Dictionary<int, AbilityModel> abilities = ReadAbilities(sections["abilities"].ToString());
+        Dictionary<string, SettingsActorModel> actors = ReadActors(sections["actors"].ToString());
+        List<SquadModel> squads = ReadSquads(sections["squads"].ToString());
+        List<DifficultyModel> difficulties = ReadDifficulties(sections["difficulties"].ToString());
+        ESportCollectionModel eSportCollection = ReadESports(sections["esports"].ToString());
+        SquadsBonusModel squadsBonus = ReadSquadsBonus(sections["squadBonuses"].ToString());
+        Abilities = abilities;
+        Actors = actors;
+        Squads = squads;
+        Difficulties = difficulties;
+        ESportCollection = eSportCollection;
+        SquadsBonus = squadsBonus;
     }
 
     /// <summary>
@@ -57,18 +64,28 @@
     /// </summary>
     public void ParseAbilities(string _json)
     {
-        // The dictionary is filled first and assigned last, so a throw while deserializing keeps
-        // the previous Abilities.
+        Abilities = ReadAbilities(_json);
+    }
+
+    private static Dictionary<int, AbilityModel> ReadAbilities(string _json)
+    {
+        // The dictionary is filled first and returned last, so a throw while deserializing
+        // happens before any caller assigns it and the previous Abilities are kept.
         Dictionary<int, AbilityModel> abilities = new Dictionary<int, AbilityModel>();
         foreach (AbilityModel ability in JsonConvert.DeserializeObject<List<AbilityModel>>(_json))
         {
             // A repeated ID keeps the last ability listed.
             abilities[ability.ID] = ability;
         }
-        Abilities = abilities;
+        return abilities;
     }
 
     public void ParseActors(string _json)
+    {
+        Actors = ReadActors(_json);
+    }
+
+    private static Dictionary<string, SettingsActorModel> ReadActors(string _json)
     {
         Dictionary<string, SettingsActorModel> actors = new Dictionary<string, SettingsActorModel>();
         foreach (SettingsActorModel actor in JsonConvert.DeserializeObject<List<SettingsActorModel>>(_json))
@@ -77,29 +94,49 @@
             // throw.
             actors[actor.ID] = actor;
         }
-        Actors = actors;
+        return actors;
     }
 
     public void ParseSquads(string _json)
     {
-        Squads = JsonConvert.DeserializeObject<List<SquadModel>>(_json);
+        Squads = ReadSquads(_json);
+    }
+
+    private static List<SquadModel> ReadSquads(string _json)
+    {
+        return JsonConvert.DeserializeObject<List<SquadModel>>(_json);
     }
 
     public void ParseDifficulties(string _json)
     {
-        Difficulties = JsonConvert.DeserializeObject<List<DifficultyModel>>(_json);
+        Difficulties = ReadDifficulties(_json);
+    }
+
+    private static List<DifficultyModel> ReadDifficulties(string _json)
+    {
+        return JsonConvert.DeserializeObject<List<DifficultyModel>>(_json);
     }
 
     public void ParseESports(string _json)
     {
+        ESportCollection = ReadESports(_json);
+    }
+
+    private static ESportCollectionModel ReadESports(string _json)
+    {
         // Tournaments is the list SquadCalc.ESportTicketsAwarded searches for required ticket
         // types.
-        ESportCollection = new ESportCollectionModel { Tournaments = JsonConvert.DeserializeObject<List<ESportTournamentModel>>(_json) };
+        return new ESportCollectionModel { Tournaments = JsonConvert.DeserializeObject<List<ESportTournamentModel>>(_json) };
     }
 
     public void ParseSquadsBonus(string _json)
     {
-        SquadsBonus = new SquadsBonusModel { Bonuses = JsonConvert.DeserializeObject<List<SquadBonusMatchModel>>(_json) };
+        SquadsBonus = ReadSquadsBonus(_json);
+    }
+
+    private static SquadsBonusModel ReadSquadsBonus(string _json)
+    {
+        return new SquadsBonusModel { Bonuses = JsonConvert.DeserializeObject<List<SquadBonusMatchModel>>(_json) };
     }
 
     public SettingsActorModel FindActor(string _id)
